Importing STEP geometry from one part into another can destroy the target's model data. If the source is the same part, its stored models are wiped. If the source holds a model without a buffer, or either part has no component, the import throws after the target has already been partly overwritten. An import that fails for those reasons should leave the target as it was, and importing a part into itself should keep its models. The import and the unused-model cleanup should also share one rule for which model data they handle. Cleanup results stay the same.

ImportGeometryFromStepPart overwrites the target as it goes. It sets DesignFileName and WorkingDirectory first, then asks both parts for Components[0], then carries over titles and Z values, and only at the end clears the model dictionaries and refills them from the source. Anything that goes wrong along the way leaves a part that is half old and half new, and by the time the buffers are read the old ones may already be gone.

The sharpest case is a source that is the target itself. Say the part's STEPData holds key 5 with three bytes. The present lines call STEPData.Clear() and then walk sourseStepPart.STEPData.Keys, which is the same dictionary and is now empty. Nothing is added, so the part ends with no STEP data at all, and no exception says so. OCCData goes the same way, and so does C3DData when OpenCascade is off.

The second case is a source that can't be copied in full. Take STEPData with key 7 mapped to bytes 1 and 2, and key 9 mapped to null. A null buffer isn't far-fetched, since the summary on the C3D check speaks of keys mapped to null. Today the target's STEP data is cleared, key 7 probably arrives first, and then new List<byte>(null) throws ArgumentNullException. The target now has a new file name, new titles, one foreign model and none of its own.

A missing component is the milder variant. Components[0] on an empty list throws, but only after the file name and the working directory have been taken from the source. I want these failures to happen before the first assignment, when the target is still intact.

So the order becomes: read everything that can fail on incomplete parts, then write. Both components are fetched at the top, target first and source second, which is the order the present call evaluates them in. Next the source buffers are copied into fresh dictionaries. Only after that does DesignFileName change. With the key 9 example, the exception now comes while the target still has its own name, titles and models.

Self-import falls out of the same ordering without a special case. The copies exist before any dictionary is cleared, so key 5 is cleared and then put back with a copy of its three bytes. I considered an early return when source and target are the same object, but that would only cover one of the failures, and it would also skip the component's own import, which runs today even then. Copying first solves both.

The other half of the problem is repetition. The import copies three dictionaries with three nearly identical loops, and RemoveUnusedModels prunes the same three with three more pairs of loops. In both methods C3D data sits behind a !CppBridge.UseOpenCascade check, while STEP and OCC data are always handled. That rule is written out separately in each place, and nothing keeps the two in step if another kind of model data arrives or the rule changes.

I therefore put the rule in GetActiveModelStores, which returns C3DData only when OpenCascade is off, followed by STEPData and OCCData. Both the import and the cleanup work from that list. The separate check around C3DVersion stays where it is, because a version string is not a store and folding it in would only blur the helper.

The import pairs source and target stores by position, which is safe only if both lists have the same shape. I build them next to each other at the top of the method, so the kernel setting is read for both at practically the same moment. Reading the target list later, after the component import, would leave more room for a mismatch. The fixed order is worth stating in the helper's summary, since the pairing relies on it.

I keep the existing dictionary objects and replace their contents, instead of assigning the fresh dictionaries to the properties. Other code may hold a reference to STEPData or OCCData, and today such a reference still sees the new models after an import. ReplaceModelStore clears and refills the same object, so that stays true. The buffers themselves are separate arrays, as they are now, because each one is copied before it is handed over, so editing the source bytes later does not reach the target.

For the copying itself, ToArray on the byte array does what the detour through List<byte> does, and it also throws ArgumentNullException on a null buffer. I deliberately don't turn null into an empty or skipped entry: that would quietly accept incomplete source data, and the goal is that the refusal does no damage, not that it goes away. The price of copying first is memory: for a moment the old and the new models are both alive. For large models that is noticeable, but it is inherent in keeping the old data until the new data is known to be good.

RemoveUnusedModels keeps its outcome. With STEPData keys 1, 2 and 3 and only 2 in modelIds, the present lines gather 1 and 3 and remove them, and the shared loop does the same and leaves key 2. Under OpenCascade, C3DData with keys 1 and 2 is left alone both before and after, because the list doesn't contain it. The keys are still gathered before anything is removed, so the dictionary isn't changed while it is being enumerated.

There are limits to the promise. The component's own ImportGeometryFromStepPart still runs after the first assignments, so if it throws, the part can still be left in between; whether it can fail, and whether it copes with being given itself, has to be checked in the component class. The type check at the start still returns quietly before any of this. The document view calls the import as destStepPart.ImportGeometryFromStepPart(part), after testing the target's type, and neither the signature nor the result of a normal import changes for it.

Tests should pin down a normal import between two STEP parts, checking equal bytes in distinct arrays and the same dictionary object on the target. Then a self-import that keeps every model, a source with a null STEP buffer, and an empty Components list on either side; in the failing cases DesignFileName and the target's stores must match what they were before the call. For the cleanup, one run per kernel setting is enough: STEP and OCC lose unreferenced keys in both, and C3D loses them only when OpenCascade is off.

@@ -199,6 +199,49 @@
         }
 
         /// <summary>
+        /// Returns the model data stores handled with the current geometry kernel, always in the
+        /// same order. C3D data is left out under OpenCascade, so its previous state is kept there.
+        /// </summary>
+        private List<Dictionary<uint, byte[]>> GetActiveModelStores()
+        {
+            var stores = new List<Dictionary<uint, byte[]>>();
+            if (!CppBridge.UseOpenCascade)
+            {
+                stores.Add(this.C3DData);
+            }
+            stores.Add(this.STEPData);
+            stores.Add(this.OCCData);
+            return stores;
+        }
+
+        /// <summary>
+        /// Copies a store together with its buffers, so later edits to the source bytes don't
+        /// reach the copy. A null buffer throws.
+        /// </summary>
+        private static Dictionary<uint, byte[]> CopyModelStore(Dictionary<uint, byte[]> source)
+        {
+            var copy = new Dictionary<uint, byte[]>(source.Count);
+            foreach (KeyValuePair<uint, byte[]> model in source)
+            {
+                copy.Add(model.Key, model.Value.ToArray());
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a store while keeping the dictionary object itself. The
+        /// buffers are taken over as they are, not copied.
+        /// </summary>
+        private static void ReplaceModelStore(Dictionary<uint, byte[]> target, Dictionary<uint, byte[]> newModels)
+        {
+            target.Clear();
+            foreach (KeyValuePair<uint, byte[]> model in newModels)
+            {
+                target.Add(model.Key, model.Value);
+            }
+        }
+
+        /// <summary>
         /// True only if at least one model holds a non-empty buffer; keys mapped to null or to
         /// zero-length arrays don't count.
         /// </summary>
@@ -217,6 +260,8 @@
 
         /// <summary>
         /// Applies a geometry of a given StepPart to the current board.
+        /// If either part has no component, or the source model data cannot be copied, the call
+        /// throws before anything on this part has changed.
         /// </summary>
         /// <param name="sourseStepPart"></param>
         public void ImportGeometryFromStepPart(PartDesignData sourseStepPart)
@@ -228,6 +273,16 @@
             {
                 return;
             }
+            // Everything that can fail on incomplete parts is read before this part changes: both
+            // parts need at least one component, and all source buffers are copied up front. This
+            // also keeps the models when a part is imported into itself.
+            MBoardComponent targetComponent = this.Components[0];
+            MBoardComponent sourceComponent = sourseStepPart.Components[0];
+            List<Dictionary<uint, byte[]>> targetStores = this.GetActiveModelStores();
+            List<Dictionary<uint, byte[]>> importedStores = sourseStepPart.GetActiveModelStores()
+                .Select(store => CopyModelStore(store))
+                .ToList();
+
             this.DesignFileName = sourseStepPart.DesignFileName;
             this.WorkingDirectory = sourseStepPart.WorkingDirectory;
             // C3D version and C3D data are only taken over when OpenCascade is off, so under
@@ -237,9 +292,7 @@
                 this.C3DVersion = sourseStepPart.C3DVersion;
             }
 
-            // This assumes both parts have at least one component; an empty Components list throws
-            // here.
-            this.Components[0].ImportGeometryFromStepPart(sourseStepPart.Components[0]);
+            targetComponent.ImportGeometryFromStepPart(sourceComponent);
 
             // Copy only if not ADUspecific data..
             this.DocumentPath = sourseStepPart.DocumentPath;
@@ -252,29 +305,9 @@
             this.ZBottom = sourseStepPart.ZBottom;
 
             // Model Data is the only thing we can safely re-use here because it is always cross-document safe
-            if (!CppBridge.UseOpenCascade)
-            {
-                this.C3DData.Clear();
-                foreach (uint c3dKey in sourseStepPart.C3DData.Keys)
-                {
-                    // Each buffer goes through a new List, so this part gets its own array and
-                    // later edits to the source bytes don't reach it.
-                    this.C3DData.Add(c3dKey, (new List<byte>(sourseStepPart.C3DData[c3dKey])).ToArray());
-                }
-            }
-
-            // Unlike the C3D branch, the STEP and OCC data are always replaced, whatever the
-            // geometry kernel.
-            this.STEPData.Clear();
-            foreach (uint stepKey in sourseStepPart.STEPData.Keys)
-            {
-                this.STEPData.Add(stepKey, (new List<byte>(sourseStepPart.STEPData[stepKey])).ToArray());
-            }
-
-            this.OCCData.Clear();
-            foreach (uint occKey in sourseStepPart.OCCData.Keys)
-            {
-                this.OCCData.Add(occKey, (new List<byte>(sourseStepPart.OCCData[occKey])).ToArray());
+            for (int i = 0; i < targetStores.Count; i++)
+            {
+                ReplaceModelStore(targetStores[i], importedStores[i]);
             }
         }
 
@@ -480,7 +513,8 @@
         }
 
         /// <summary>
-        /// Remove elements from Model IDs dictionaries that are not referenced by the Generics
+        /// Remove elements from Model IDs dictionaries that are not referenced by the Generics.
+        /// Covers the same dictionaries as the geometry import, so C3D data is kept under OpenCascade.
         /// </summary>
         public void RemoveUnusedModels()
         {
@@ -495,51 +529,15 @@
                 }
             }
 
-            // Keys are gathered first and removed afterwards, because removing from a Dictionary
-            // while enumerating its Keys throws.
-            var keysToRemove = new HashSet<uint>();
-            // C3D
-            if (!CppBridge.UseOpenCascade)
-            {
-                foreach (uint storedModelId in this.C3DData.Keys)
-                {
-                    if (!modelIds.Contains(storedModelId))
-                    {
-                        keysToRemove.Add(storedModelId);
-                    }
-                }
+            foreach (Dictionary<uint, byte[]> store in this.GetActiveModelStores())
+            {
+                // Keys are gathered first and removed afterwards, so the Dictionary is not changed
+                // while its Keys are being enumerated.
+                List<uint> keysToRemove = store.Keys.Where(storedModelId => !modelIds.Contains(storedModelId)).ToList();
                 foreach (uint keyToRemove in keysToRemove)
                 {
-                    this.C3DData.Remove(keyToRemove);
-                }
-            }
-
-            // STEP
-            keysToRemove.Clear();
-            foreach (uint storedModelId in this.STEPData.Keys)
-            {
-                if (!modelIds.Contains(storedModelId))
-                {
-                    keysToRemove.Add(storedModelId);
-                }
-            }
-            foreach (uint keyToRemove in keysToRemove)
-            {
-                this.STEPData.Remove(keyToRemove);
-            }
-
-            // OCC
-            keysToRemove.Clear();
-            foreach (uint storedModelId in this.OCCData.Keys)
-            {
-                if (!modelIds.Contains(storedModelId))
-                {
-                    keysToRemove.Add(storedModelId);
-                }
-            }
-            foreach (uint keyToRemove in keysToRemove)
-            {
-                this.OCCData.Remove(keyToRemove);
+                    store.Remove(keyToRemove);
+                }
             }
         }
 
